The mirrored ball's airborne state is only right after a jump. It becomes airborne only when it jumps, and it lands the moment it touches anything on the "ground" layer. Rolling off an edge leaves it "grounded", so it can jump in mid-air and its animation keeps following ball speed. Brushing a ground-layer wall from the side counts as landing, which refreshes the jump.

Please make grounding reflect real support along the ball's jump axis. Leaving the ground should make the ball airborne after a short grace period that still allows a late jump. Side contacts should not count as landing, and removed ground objects should not keep the ball grounded.

Today `is_airtime` is a flag with only two writers. `do_jump` sets it to true right after the downward impulse. `OnCollisionEnter` sets it back to false when the other collider sits on the layer named "ground" and the flag was set. Nothing else touches it. So the flag means "jumped and not yet hit ground-layer geometry", not "has no support". Two things depend on it: the jump guard `can_jump && !is_airtime`, and `sync_animator`, which ties the animation rate to ball speed only while grounded.

The first gap comes from that. If the ball rolls off an edge, it never becomes airborne, because only a jump sets the flag. While falling (or rising, for this mirrored ball) it still passes the jump guard as soon as the cooldown allows, which is effectively an extra jump from nothing. Its animator also keeps reading `rb.velocity.magnitude`, so the falling ball animates as if it were rolling. Concretely, the ball rolls off a platform at some moment, the jump cooldown has long passed, and the player presses jump two seconds later in mid-air. Today `do_jump` applies the full `jump_force` impulse. Afterwards, with the default coyote window of 0.1 s, the flag is true from 0.1 s after the last supporting contact and that press does nothing.

The second gap is the landing test itself. It checks only the layer, so any contact counts: a wall, the underside of a step, the edge of a platform. A ball that jumps and grazes a ground-layer wall sideways is considered landed, and the jump is available again once `jump_cooldown` runs out. The check also happens only on enter. If the ball is already touching ground when `is_airtime` becomes true for some reason, nothing clears it until a fresh contact begins.

I want grounding to come from what the ball is actually resting on. I will track the set of ground colliders that currently support the ball, and derive the flag from that set with two time windows. I considered keeping the single enter check and adding a raycast along the jump axis each frame. But a ray needs a length tuned to the ball's radius and the child geometry, and the collision callbacks already tell me exactly what is touching. A contact set with `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit` fits better with what the file already does.

What counts as support has to respect the inverted setup. The jump pushes along `Vector3.down`, which means the surface the ball stands on is the one it pushes away from. In Unity the contact normal handed to this body points from the other collider toward this one, so a supporting surface has a normal along the same direction as the jump. I will name that direction once as a static `jump_direction` with the value `Vector3.down`, use it for the jump impulse (so the impulse is unchanged), and compare each contact normal against it with a dot product. A contact counts when the dot reaches `ground_normal_min`, default 0.5. A flat ceiling contact with normal (0,-1,0) gives 1 and counts. A 45° slope gives about 0.71 and counts. A vertical wall gives 0 and does not count. Keeping the threshold as a public float lets it be tuned in the inspector like the other movement values. The ground layer index is looked up once in `Start` instead of calling `LayerMask.NameToLayer` on every collision, because the check now also runs on every stay callback.

Enter and stay both go through one `check_ground_contact`. It ignores colliders outside the ground layer. Otherwise it adds the collider to the set if any contact qualifies and removes it if none does. This handles a ball that starts on a flat part and rolls onto a steep part of the same collider. Exit removes the collider. After each change the state is re-derived, and `Update` re-derives it as well. That matters because the coyote window has to run out even while no collision events arrive.

Deriving the flag takes two windows. While the set is non-empty, I record `last_grounded_time` and clear `is_airtime`, but only once `jump_ground_ignore` (default 0.1 s) has passed since the last jump. Without that window, the stay callbacks in the physics step right after `do_jump` would still see the surface the ball is leaving and land it again immediately. That would cut short the airborne animation branch and reopen the jump as soon as the cooldown allows. `do_jump` therefore records `last_jump_time`, which starts at negative infinity so the very first landing is never blocked. When the set is empty and the ball is not already airborne, it becomes airborne once more than `coyote_time` has passed since it was last grounded. During that grace window the flag stays false, so the existing guard in `do_jump` accepts a late jump without any extra branch. The jump itself still sets the flag to true straight away as before, so the jump trigger and the animator behave the same on a normal jump.

Two lifecycle cases need care, since the set would otherwise hold stale entries. A ground object that is destroyed or deactivated while touching the ball does not reliably send an exit callback. So before deciding anything I prune the set of entries that are null in Unity's sense, disabled, or whose game object is inactive in the hierarchy; `HashSet.RemoveWhere` does this in one call. If this component is disabled, contacts can also end unseen, so `OnDisable` clears the set. When the component comes back, stay callbacks repopulate the set within a physics step while the ball is still in contact.

The rest of the file stays as it is. `move`, the dash coroutines, `make_dual`, `dual_switch` and `orient_perso` do not read the flag. `sync_animator` keeps its two branches; only the moments when its input changes are different. The public surface stays compatible. `is_airtime` is still a public bool, the scene setup that adds the component and assigns `anim` still works, and the controller calling `move`, `do_jump`, `do_dash`, `make_dual` and `dual_switch` sees the same signatures. The new tuning fields are public with defaults, so existing prefabs pick them up without reconfiguration. The three default values (0.5, 0.1 and 0.1) are my choices for a feel that stays close to today's; they are not taken from anywhere in the code.

Some behaviour does change on purpose. A ball placed in the air at scene start used to count as grounded until its first jump. Now it becomes airborne once `coyote_time` has passed since time zero, unless it is already touching supporting ground. Landing is also no longer strictly tied to the first contact. It happens on the first callback or frame after the jump window in which a qualifying contact exists, which during a normal jump arc is the same moment as before.

The comment inside the collision handler about airtime being cleared only by touching the "ground" layer becomes false in its old form, so I replace it with one describing the layer-plus-normal rule. I also document the meaning of each new field beside it, in the same style as the file's other explanatory comments.

A test in a small scene should fix several things. A ball hanging against a flat ground-layer ceiling is grounded. Rolling it past an edge keeps `is_airtime` false until the first update after more than `coyote_time` has passed, then true, and a jump within that window is accepted while one after it is refused. A vertical ground-layer wall touched while airborne does not clear the flag. Destroying the supporting ground object makes the ball airborne once the grace period passes. Right after a jump, the flag stays true through the first physics steps even though the ball is still touching the surface it jumped from.

@@ -25,6 +25,15 @@
     public float dash_cooldown = 1f;
     public float turbo_speed = 1f;
     public float turbo_value = 1f;
+    // How closely a contact normal must follow the jump direction for the surface to count as
+    // ground: 1 accepts only surfaces facing straight along it, 0 accepts walls too.
+    public float ground_normal_min = 0.5f;
+    // Grace period after rolling off an edge during which the ball still counts as grounded
+    // and may jump.
+    public float coyote_time = 0.1f;
+    // Time after a jump during which ground contacts are ignored, so the ball does not land on
+    // the surface it is still leaving.
+    public float jump_ground_ignore = 0.1f;
 
 
     //jump cd
@@ -36,6 +45,15 @@
     //dual_shit
     private bool dualstate = true;
     private int dual_id = 1;
+
+    //ground detection
+    // The jump pushes the ball down, away from its ground, so a supporting surface has its
+    // contact normal pointing the same way.
+    private static readonly Vector3 jump_direction = Vector3.down;
+    private int ground_layer;
+    private HashSet<Collider> ground_contacts = new HashSet<Collider>();
+    private float last_grounded_time = 0f;
+    private float last_jump_time = float.NegativeInfinity;
 
     void Start()
     {
@@ -44,6 +62,7 @@
         // Needs a child named "perso", which orient_perso rotates.
         perso_container = transform.Find("perso");
         rb = GetComponent<Rigidbody>();
+        ground_layer = LayerMask.NameToLayer("ground");
         Cdash_wait = dash_wait();
         Cdash_cd = dash_cd();
     }
@@ -52,7 +71,14 @@
     {
         // A constant upward acceleration of 9 pushes the mirrored ball up, against normal gravity.
         rb.AddForce(Vector3.up*9f,ForceMode.Acceleration);
+        update_ground_state();
         sync_animator();
+    }
+
+    private void OnDisable()
+    {
+        // Contacts can end while disabled without an OnCollisionExit, so start over on return.
+        ground_contacts.Clear();
     }
 
     // fonction pour gérer le mouvements de la boule
@@ -79,11 +105,13 @@
         if (can_jump && !is_airtime)
         {
             //applique une force sur la boule
-            rb.AddForce(Vector3.down * jump_force, ForceMode.Impulse);
+            rb.AddForce(jump_direction * jump_force, ForceMode.Impulse);
              //déclenche l'animation du saut
             anim.SetTrigger("jump_trigger");
             //passe le bool airtime en true
             is_airtime = true;
+            // Remembered so the surface being left does not count as a landing right away.
+            last_jump_time = Time.time;
             //passe le bool cooldown en false
             can_jump = false;
             //démarre la coroutine pour le cd du saut
@@ -113,14 +141,49 @@
             StartCoroutine(Cdash_cd = dash_cd());
         }
     }
-    //fonction pour déterminer si la balle est en l'air
+    //fonctions pour déterminer si la balle est en l'air
     private void OnCollisionEnter(Collision collision)
     {
-        // Airtime is cleared only by touching the layer named "ground".
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("ground") && is_airtime)
-        {
-            is_airtime = false;
-        }
+        check_ground_contact(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        check_ground_contact(collision);
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        ground_contacts.Remove(collision.collider);
+        update_ground_state();
+    }
+
+    // A collider counts as ground while it is on the layer named "ground" and at least one of its
+    // contacts faces along the jump direction; side contacts such as walls do not count.
+    private void check_ground_contact(Collision collision)
+    {
+        if (collision.collider.gameObject.layer != ground_layer)
+        {
+            return;
+        }
+        bool supporting = false;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Dot(contact.normal, jump_direction) >= ground_normal_min)
+            {
+                supporting = true;
+                break;
+            }
+        }
+        if (supporting)
+        {
+            ground_contacts.Add(collision.collider);
+        }
+        else
+        {
+            ground_contacts.Remove(collision.collider);
+        }
+        update_ground_state();
     }
 
     //coroutine pour déterminer la durée du dash
@@ -172,6 +235,26 @@
         perso_container.transform.localRotation = Quaternion.Euler(0, -angle, 0);
     }
 
+    // Lands the ball while it touches ground outside the jump window, and only puts it in the
+    // air once it has been off the ground for longer than coyote_time.
+    private void update_ground_state()
+    {
+        // Destroyed or disabled colliders never send OnCollisionExit.
+        ground_contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (ground_contacts.Count > 0)
+        {
+            last_grounded_time = Time.time;
+            if (is_airtime && Time.time - last_jump_time >= jump_ground_ignore)
+            {
+                is_airtime = false;
+            }
+        }
+        else if (!is_airtime && Time.time - last_grounded_time > coyote_time)
+        {
+            is_airtime = true;
+        }
+    }
+
     private void sync_animator()
     {
         if(!is_airtime)
